The cash book tests repeat their plumbing. The same wait loop, with its own 400 and 50, is written out four times, and private fields are set by long reflection lines in several tests. Both tests of the cost-unit information screen also build the same service, cost units and wrapper by hand, so the bookings that matter are hard to pick out. Please tidy this up so each mechanism exists once and each test shows mainly its own data. Waiting times, test data and every assertion must stay as they are, including where a timeout is noticed.

The tests wait for asynchronous work with a counted loop: at most 400 rounds, each with a Task.Delay of 50 milliseconds, left early once the awaited state is there. That loop stands in four places. Two are in the test that switches a top cost unit, one is in the test that compares the ledger with the cost units, and one is in AlertAsync. Only the condition differs. The limit is a decision about the whole suite, yet today changing it means finding four copies and keeping them in step.

The second repetition is reflection. Private fields are set through typeof, GetField with NonPublic and Instance, and SetValue, all on one long line. This happens for winBizData and costUnitInformationService in both information tests, and for menu in Module. The only facts in such a line that matter are the object, the field name and the value, and they sit in the middle of a lot of noise.

The third repetition is the setup of the cost-unit information screen. Both tests create a WinBizCostUnitInformationService, fill it with a WinBizDataPoolEntity holding cost units K1 and K2, turn account numbers into WinBizNominalAccount objects, create the view model and put a ReadableService around the service. What really differs is the list of account numbers, the journal entries, and whether the test keeps hold of the module. The explanatory comments stand only in the first test, so the second repeats the trick without saying why.

I give each of these one home. WaitUntilAsync takes a condition and owns the loop with its limit. SetField owns the reflection. InformationScreen takes the module, the account numbers and the journal entries and returns the screen ready for activation. They are private helpers of the test class, next to Module and AlertAsync, which already play the same part for other setup. A shared base class or a separate utility would be more machinery than one class of tests needs.

The point that needs care is the sense of the conditions. The present loops run while something is missing, and a wait helper reads best when it is told what should become true, so every condition is turned round. For the cost-unit list the loop continues while IsBusy is true or the list is empty. The negation is that IsBusy is false and the count is above zero. Both halves flip and the "or" becomes an "and". Keeping the "or" would let the test run on while the screen is still loading.

Two states show it. With IsBusy true and three units already in AllCostUnits, the present expression is true or false, so the loop waits. The turned condition is false and true, which is false, and WaitUntilAsync waits as well. With IsBusy false and three units, the present expression is false and the loop ends, while the turned condition is true and the helper returns. With IsBusy false and no units, both keep waiting. The decisions agree in each case.

AlertAsync is the same exercise with numbers. Called with 2 while one title is recorded, the present loop tests 1 < 2 and goes on. The new condition tests 1 >= 2, gets false, and goes on too. When the second title arrives, 2 < 2 is false today and 2 >= 2 is true afterwards, so both stop. The assertion below the wait uses the same comparison and stays where it is, so too few alerts still fail there.

I think about letting WaitUntilAsync fail by itself on a timeout. It is tempting, because a direct message would be clearer than a later assertion. But it changes where and how a test fails, and the present comment in the cost-unit test says on purpose that the loop ends without failing and that the assertions below show the timeout. This work is about duplication, so the helper keeps that behaviour and its summary says so. AlertAsync keeps its own assertion on top.

The order of evaluation also stays. The present loop compares the counter first and the state second, then delays, then counts up. The helper does the same, calling the condition where the state expression stood. If the state is already reached there is no delay at all, and if it never comes there are 400 delays. Each lambda reads the live screen, the static fake or the dialog fake every time it is called, so it sees new values just as the inline expressions do.

For SetField I make the target's type a type parameter and look the field up on typeof(T), not on the runtime type of the object. GetField does not return private fields of a base class, so the class that is searched matters. At the three uses the variable's type is WinBizCostUnitInformationService, CostUnitInformationViewModel and CashbookViewModel, exactly the classes named in the present lines. A misspelt or renamed field still gives null from GetField and so still breaks the test at once.

InformationScreen takes the module as a parameter instead of creating it. The comparing test puts a "Save" entry into the menu before the screen exists and later asserts that the menu is empty, so it needs the same module object in its hands. That sequence is preserved: Module, then the menu entry, then the screen. The other test has no interest in the module and simply passes a fresh one. Activation stays out of the helper, because one test calls Activated and polls while the other awaits ActivateAsync.

K1 and K2 move into the helper because both tests use exactly these two, and its summary names them so that the entries remain understandable. The account numbers stay with the tests: "1000", "2000", "3000" and "4000" in one, "3000" and "4000" in the other. The entry of 50 from 4000 to 1000 still has no CostJournal, and the entry of 500 between 1000 and 2000 is still there. Under both forms the service therefore receives the same lists in the same order, and the comparison has the same input.

Some comments have to follow. The opening comment describes how waiting works and which builders exist, so it now names WaitUntilAsync and InformationScreen. The explanations of the directly filled data field and of the wrapper move to where those steps happen, and so cover both tests. The remark about 20 seconds belongs to the helper, and AlertAsync keeps only the part about accepting at least the requested number of alerts.

No new test is called for, since the existing ones exercise every helper: the cost-unit switch waits twice, the comparing test builds a screen and waits, and the other information test builds one and awaits it. What they should go on pinning down is that 13 stays active when 12 is switched off, that the menu is empty after activation, and that missing alerts fail in AlertAsync. All assertions keep their text and expected values, so any slip in a turned condition or in the moved setup has the same checks to get past as today.

@@ -4,10 +4,10 @@
  * first every time and puts every shared static back into a known state. That state is a dialog
  * fake that hands out one temp file, a security user whose client starts its financial year in
  * July, an emptied accounts cache and empty fake lists. Dispose removes the file afterwards. Work
- * that commands start asynchronously is awaited by polling: AlertAsync waits for the alerts the
- * dialog fake records, and other tests wait on a screen's data or on the fake's saves. Module
- * builds the module view model without running its constructor, and Screen builds the
- * booking-template screen on top of it.
+ * that commands start asynchronously is awaited by polling in WaitUntilAsync: AlertAsync waits for
+ * the alerts the dialog fake records, and other tests wait on a screen's data or on the fake's
+ * saves. Module builds the module view model without running its constructor, Screen builds the
+ * booking-template screen on top of it, and InformationScreen the cost-unit information screen.
  */
 using System;
 using System.Collections.Generic;
@@ -351,22 +351,14 @@
             var module = Module();
             var screen = new CostUnitListViewModel(module);
             screen.Activated();
-            // Polls for at most 400 × 50 ms = 20 s until loading has finished. The loop ends
-            // without failing, and a timeout shows up in the assertions below.
-            for (var i = 0; i < 400 && (screen.IsBusy || screen.AllCostUnits.Count == 0); i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilAsync(() => !screen.IsBusy && screen.AllCostUnits.Count > 0);
 
             // Setting Aktiv to false on 12 goes through the confirmation via the dialog fake,
             // which must confirm for 120 to follow.
             screen.AllCostUnits[0].Aktiv = false;
             // Activation built a single menu entry, the save, which is run here.
             module.Menu.Single().Command.Execute(null);
-            for (var i = 0; i < 400 && FakeCashbook.SavedCostUnits == null; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilAsync(() => FakeCashbook.SavedCostUnits != null);
 
             Assert.Equal(new[] { false, false, true }, screen.AllCostUnits.Select(c => c.Aktiv));
             // Only the two changed units are sent; 13 is left out.
@@ -376,35 +368,20 @@
         [Fact]
         public async Task CostUnitInformationComparesTheLedgerOfTheCostUnitAccountsWithTheCostUnits()
         {
-            var service = new WinBizCostUnitInformationService();
-            // The service's private data field is filled directly, so the service works on these
-            // entries without reading an accounting database.
-            typeof(WinBizCostUnitInformationService).GetField("winBizData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new WinBizDataPoolEntity
-            {
-                CostUnits = new List<WinBizCostUnit> { new WinBizCostUnit { AccountNumber = "K1" }, new WinBizCostUnit { AccountNumber = "K2" } },
-                NominalAccounts = new[] { "1000", "2000", "3000", "4000" }.Select(n => new WinBizNominalAccount { AccountNumber = n }).ToList(),
-                JournalEntries = new List<WinBizJournalEntry>
-                {
-                    new WinBizJournalEntry { DebitAccount = "4000", CreditAccount = "1000", Amount = 100m, CostJournal = new WinBizCostJournal { CostUnitAccountNr = "K1", AmountDebit = 100m } },
-                    new WinBizJournalEntry { DebitAccount = "1000", CreditAccount = "3000", Amount = 200m, CostJournal = new WinBizCostJournal { CostUnitAccountNr = "K2", AmountCredit = 200m } },
-                    new WinBizJournalEntry { DebitAccount = "4000", CreditAccount = "1000", Amount = 50m },
-                    new WinBizJournalEntry { DebitAccount = "1000", CreditAccount = "2000", Amount = 500m },
-                },
-            });
             var module = Module();
             // An entry is added beforehand so the test can show that activating the screen empties
             // the menu.
             module.Menu.Add(new MenuViewModel("Save", null));
-            var screen = new CostUnitInformationViewModel(module);
-            // The wrapper says the data can be read. Without it the screen would ask the service,
-            // whose check does not look at the injected data.
-            typeof(CostUnitInformationViewModel).GetField("costUnitInformationService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new ReadableService(service));
+            var screen = InformationScreen(module, new[] { "1000", "2000", "3000", "4000" }, new List<WinBizJournalEntry>
+            {
+                new WinBizJournalEntry { DebitAccount = "4000", CreditAccount = "1000", Amount = 100m, CostJournal = new WinBizCostJournal { CostUnitAccountNr = "K1", AmountDebit = 100m } },
+                new WinBizJournalEntry { DebitAccount = "1000", CreditAccount = "3000", Amount = 200m, CostJournal = new WinBizCostJournal { CostUnitAccountNr = "K2", AmountCredit = 200m } },
+                new WinBizJournalEntry { DebitAccount = "4000", CreditAccount = "1000", Amount = 50m },
+                new WinBizJournalEntry { DebitAccount = "1000", CreditAccount = "2000", Amount = 500m },
+            });
 
             screen.Activated();
-            for (var i = 0; i < 400 && screen.NominalAccounts.Count == 0; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilAsync(() => screen.NominalAccounts.Count > 0);
 
             // The unsplit 50 on 4000 shows as the difference; the balance-sheet booking 1000/2000 stays out.
             Assert.Empty(module.Menu);
@@ -423,16 +400,9 @@
         [Fact]
         public async Task ChangingTheCostUnitAfterANominalAccountOffersAndShowsAllOfTheNewCostUnit()
         {
-            var service = new WinBizCostUnitInformationService();
-            typeof(WinBizCostUnitInformationService).GetField("winBizData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new WinBizDataPoolEntity
-            {
-                CostUnits = new List<WinBizCostUnit> { new WinBizCostUnit { AccountNumber = "K1" }, new WinBizCostUnit { AccountNumber = "K2" } },
-                NominalAccounts = new[] { "3000", "4000" }.Select(n => new WinBizNominalAccount { AccountNumber = n }).ToList(),
-                JournalEntries = new[] { ("4000", "K1"), ("4000", "K2"), ("3000", "K2") }.Select(e => new WinBizJournalEntry
-                    { DebitAccount = e.Item1, CreditAccount = "1000", Amount = 10m, CostJournal = new WinBizCostJournal { CostUnitAccountNr = e.Item2, AmountDebit = 10m } }).ToList(),
-            });
-            var screen = new CostUnitInformationViewModel(Module());
-            typeof(CostUnitInformationViewModel).GetField("costUnitInformationService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new ReadableService(service));
+            var entries = new[] { ("4000", "K1"), ("4000", "K2"), ("3000", "K2") }.Select(e => new WinBizJournalEntry
+                { DebitAccount = e.Item1, CreditAccount = "1000", Amount = 10m, CostJournal = new WinBizCostJournal { CostUnitAccountNr = e.Item2, AmountDebit = 10m } }).ToList();
+            var screen = InformationScreen(Module(), new[] { "3000", "4000" }, entries);
             // Activation is awaited directly here instead of polled, so the lists are loaded
             // before selections are made.
             await screen.ActivateAsync();
@@ -472,6 +442,28 @@
             public Task<decimal> GetCreditFinancialAccountingAsync(List<WinBizBuchung> winBizAccounts) => service.GetCreditFinancialAccountingAsync(winBizAccounts);
 
             public Task<decimal> GetBalanceCostUnitsAsync() => service.GetBalanceCostUnitsAsync();
+        }
+
+        /// <summary>
+        /// The cost-unit information screen, not yet activated, over a ledger with the cost units K1 and K2, the given
+        /// nominal accounts and the given journal entries.
+        /// </summary>
+        private static CostUnitInformationViewModel InformationScreen(CashbookViewModel module, IEnumerable<string> accounts, List<WinBizJournalEntry> entries)
+        {
+            var service = new WinBizCostUnitInformationService();
+            // The service's private data field is filled directly, so the service works on these
+            // entries without reading an accounting database.
+            SetField(service, "winBizData", new WinBizDataPoolEntity
+            {
+                CostUnits = new List<WinBizCostUnit> { new WinBizCostUnit { AccountNumber = "K1" }, new WinBizCostUnit { AccountNumber = "K2" } },
+                NominalAccounts = accounts.Select(n => new WinBizNominalAccount { AccountNumber = n }).ToList(),
+                JournalEntries = entries,
+            });
+            var screen = new CostUnitInformationViewModel(module);
+            // The wrapper says the data can be read. Without it the screen would ask the service,
+            // whose check does not look at the injected data.
+            SetField(screen, "costUnitInformationService", new ReadableService(service));
+            return screen;
         }
 
         /// <summary>
@@ -498,18 +490,33 @@
             // its fields keep their defaults. Only the private menu field is filled, so screens
             // built on it must touch nothing but the menu.
             var module = (CashbookViewModel)FormatterServices.GetUninitializedObject(typeof(CashbookViewModel));
-            typeof(CashbookViewModel).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, new ObservableCollection<MenuViewModel>());
+            SetField(module, "menu", new ObservableCollection<MenuViewModel>());
             return module;
         }
 
-        private async Task AlertAsync(int count)
-        {
-            // Polls for at most 400 × 50 ms = 20 s. The check is at least count, so an extra alert
-            // does not fail here; the tests compare the exact titles themselves.
-            for (var i = 0; i < 400 && dialogs.AlertTitles.Count < count; i++)
+        /// <summary>
+        /// Sets a private instance field that the class T itself declares.
+        /// </summary>
+        private static void SetField<T>(T target, string name, object value) =>
+            typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+        /// <summary>
+        /// Polls for at most 400 × 50 ms = 20 s until the condition holds. A timeout does not fail here; it shows up in
+        /// the assertions that follow the wait.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            for (var i = 0; i < 400 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
+        }
+
+        private async Task AlertAsync(int count)
+        {
+            // The check is at least count, so an extra alert does not fail here; the tests compare
+            // the exact titles themselves.
+            await WaitUntilAsync(() => dialogs.AlertTitles.Count >= count);
 
             Assert.True(dialogs.AlertTitles.Count >= count);
         }
